The channel form for FMS shows the CIF board of the channel when it opens, but afterwards the board list does not follow the channel. If the board changes from elsewhere while the form is open, the timeout field would update for its own setting, yet the board list keeps the old name. A board that has no known name also leaves the previous selection standing. The list should always reflect the board that the channel holds, with nothing selected when that board has no name. Choosing a board by hand must work as it does today.

The form reads the channel's board in one place only, during initialization. There it looks up BoardFMSCif in BoardEnum2NameDictionary and assigns the name to SelectedValue of dropDownListCifBoard. The handler for channel property changes compares the property name with TmoFMSCif and, on a match, refreshes spinEditorTimeout. It has no branch for BoardFMSCif, so a board change passes through and the handler still returns true. The comment in the dropdown handler says that the PropertyChanged event echoes and changes the UI, but for the board this handler does nothing of the kind.

Take a form opened on a channel whose board is named "CIF Pb", and let the channel's BoardFMSCif then become the value named "CIF 104-PB" from some other part of the program. Under the present lines the name comparison with TmoFMSCif fails, initialization is popped, and the dropdown goes on showing "CIF Pb". With the new branch the same event looks up the current board and selects "CIF 104-PB". A user who trusts the list would otherwise judge the configuration by a board the channel no longer has.

There is a related gap at the lookup itself. When TryGetValue finds no name, the present code assigns nothing, so the list keeps whatever it had. That is tolerable on a fresh form, where probably nothing is selected yet, but it becomes misleading once the list follows live changes: moving from "CIF Pb" to an unnamed board would still read "CIF Pb". I set SelectedIndex to -1 in that case, both at start and on a change. An empty selection is honest, and it writes nothing to the channel, because the dropdown handler requires initialization to be false and e.Position to be at least 0.

Both callers need the same lookup, so I move it into one private method, ShowChannelCifBoard, instead of copying it into the event handler. It keeps assigning SelectedValue as the form does now, so named boards are selected by the same mechanism at start. The method relies on initialization being true, since otherwise the dropdown handler would treat the selection as user input and validate it again. The property handler restores initialization from ourStack right after the branches, so the flag is probably raised there for exactly this purpose; the method's comment states the requirement for any later caller.

The delicate case is the user's own choice. ValidatePropertyValue is called from inside SelectedIndexChanging, and with true as its first argument it probably also stores the value and raises the property event before returning. The new branch would then assign a selection while the dropdown is still in the middle of changing its selection. The initialization flag stops a second validation but not that nested selection change. It may well be harmless in the control, but I do not want to depend on that.

So I add a boolean, boardSelectionPending, that is true only while the validation call runs, and the echo skips the dropdown while it is set. The dropdown is already moving to the chosen board, so nothing is lost. A finally block resets the flag, because an exception during validation would otherwise stop the list from following the channel until a later manual choice had run through validation. I keep the error message box outside that span: it is modal, and a board event arriving while it is open should still be shown. If the event arrives only after the call returns, the branch simply selects the board that is already selected.

I considered reusing initialization as the marker for a pending user choice, but it already means that programmatic updates are running, and the handler saves and restores it on the stack. Mixing the two meanings would make the skip condition unreadable. A separate field is small and says what it is for.

A test should pin down four things: a board event from outside moves the selection to the matching name, an unnamed board clears it, neither of these validates or writes back to the channel, and a manual choice is validated once. A rejected choice must still show the driver's message, set e.Cancel and leave the earlier board selected. It is also worth checking that a timeout event still refreshes only the spin editor.

@@ -23,6 +23,9 @@
         private const string CN_DEV_BACK_COMM_REF = "Back_CommRef";
         private const string HT_DEV_BACK_COMM_REF = "Comm. Ref";
 
+        // True while a board picked by the user is being validated
+        private bool boardSelectionPending = false;
+
         #region ====================  constructor  ====================
         /// <summary>
         /// The parameterless constructor only builds the controls. It does not fill the board list
@@ -77,16 +80,7 @@
                 this.spinEditorTimeout.Value = (channel as CS7AChannel_FMS_CIF_50).TmoFMSCif;
 
                 // Select proper dropdown list items for CIF board
-                string cifBoardStr; //cif board string, e.g "CIF Pb", "CIF Pb/RS", "CIF 104-PB"
-                // If the channel's board has no entry in BoardEnum2NameDictionary, the dropdown
-                // keeps whatever selection it already had.
-                if (CS7AChannel_FMS_CIF_50.BoardEnum2NameDictionary.TryGetValue((channel as CS7AChannel_FMS_CIF_50).BoardFMSCif, out cifBoardStr))
-                {
-                    // This runs while initialization is true, so
-                    // dropDownListCifBoard_SelectedIndexChanging does not validate this
-                    // programmatic selection or write it back.
-                    this.dropDownListCifBoard.SelectedValue = cifBoardStr;
-                }
+                ShowChannelCifBoard();
 
                 // Fill device attribute columns for FMS channels
                 AddSpecificColumsToGridView();
@@ -234,12 +228,39 @@
                 // TmoFMSCif is converted to decimal because RadSpinEditor.Value is decimal.
                 spinEditorTimeout.Value = Convert.ToDecimal((channel as CS7AChannel_FMS_CIF_50).TmoFMSCif);
             }
+            else if (e.Property.Name.Equals(
+                CS7AChannel_FMS_CIF_50.GetPropertyName(() => (channel as CS7AChannel_FMS_CIF_50).BoardFMSCif)))
+            {
+                // During a user selection the dropdown is already moving to the new board
+                if (!boardSelectionPending)
+                {
+                    ShowChannelCifBoard();
+                }
+            }
             // Pop values
             initialization = (bool)ourStack.Pop();
             // Returns true for every property that reaches this point, including ones not handled
             // here, so callers see the event as consumed.
             return true;
         } // Channel_PropertyValueChanged
+
+        /// <summary>
+        /// Selects the channel's CIF board in the dropdown list, or nothing if the board has no
+        /// name. Call only while initialization is true, so that
+        /// dropDownListCifBoard_SelectedIndexChanging does not validate the selection.
+        /// </summary>
+        private void ShowChannelCifBoard()
+        {
+            string cifBoardStr; //cif board string, e.g "CIF Pb", "CIF Pb/RS", "CIF 104-PB"
+            if (CS7AChannel_FMS_CIF_50.BoardEnum2NameDictionary.TryGetValue((channel as CS7AChannel_FMS_CIF_50).BoardFMSCif, out cifBoardStr))
+            {
+                this.dropDownListCifBoard.SelectedValue = cifBoardStr;
+            }
+            else
+            {
+                this.dropDownListCifBoard.SelectedIndex = -1;
+            }
+        } // ShowChannelCifBoard
 
         // Called from base.OnEvent to handle events from the device object
         protected override bool Device_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -344,9 +365,19 @@
             if (!initialization && 
                 e.Position >= 0 && CS7AChannel_FMS_CIF_50.BoardName2EnumDictionary.TryGetValue(this.dropDownListCifBoard.Items[e.Position].Text, out tmpCifBoard))
             {
-                if(channel.ValidatePropertyValue(true,
-                    () => (channel as CS7AChannel_FMS_CIF_50).BoardFMSCif,
-                    tmpCifBoard))
+                bool boardAccepted;
+                boardSelectionPending = true;
+                try
+                {
+                    boardAccepted = channel.ValidatePropertyValue(true,
+                        () => (channel as CS7AChannel_FMS_CIF_50).BoardFMSCif,
+                        tmpCifBoard);
+                }
+                finally
+                {
+                    boardSelectionPending = false;
+                }
+                if (boardAccepted)
                 {
                     // New Cif board value has passed verification
                 }
